The loading placeholder for an overview list item always paints a bar on the right-hand side. A screen whose rows load without a value on the right cannot use it without promising something that never arrives, and the bar then vanishes when the real content appears. Let whoever creates the placeholder choose to leave the right-hand bar out, and let that choice be changed later on the same item. The two stacked bars on the left, the row height and the shimmer stay as they are, and existing screens keep the right-hand bar without touching their code.

The placeholder row is a LinearLayout that builds a shimmer frame and puts a nested skeleton view inside it. The painting of the right-hand bar sits at the end of that nested view's drawing code with no condition around it. Every item therefore gets the bar, whatever the row it stands in for will look like once loaded.

A skeleton is only useful when it resembles what replaces it. For a row that ends up with text on the left and nothing on the right, the present placeholder shows a block that simply disappears when loading finishes. The outer class offers no way round this: its constructor takes a context and nothing else, and Initialize holds the nested view only in a local variable, so nothing can reach it after construction.

What I want is one boolean on the item, ShowRightBar, true by default. The item keeps its nested view in a field and the public property simply passes reads and writes through to it. The state lives in one place, next to the code that uses it, so the wrapper and the painter cannot disagree about the value.

I considered a constructor parameter instead. I know of two ways the program creates this item: one calls the constructor directly with a context, the other goes through ViewBuilder.CreateView with the type and a context. The helper probably relies on the context-only constructor, so a flag in a second constructor would be out of reach for that caller. A property serves both, and it also covers an item that is reused for another kind of row, which a constructor flag could not.

A second item class without the bar is the other obvious route. It would repeat the row height, the shimmer frame, the duration and the left-hand bars to change a single drawing decision, and the two copies would have to be kept in step. One condition around the last block is cheaper and easier to follow.

Timing of the default deserves some care. I set it with an initialiser on the backing field in the nested view. In C#, field initialisers run before the base constructor, so even if the base class did something with the pattern during construction, the flag would already be true. On the outer class the field is filled inside Initialize, which the constructor calls, so the property is safe to use as soon as the object exists.

Changing the flag on an item already on screen has to cause a redraw, so the setter calls Invalidate when the value really changes and does nothing when it is set to what it already holds. That matters a little for list rows, where a binder may assign the same value repeatedly. One thing still has to be checked: if the SkeletonView base class paints the pattern once and keeps the result, Invalidate alone may not bring a late change to the screen. Setting the flag right after creation, which is the expected use, probably comes before any painting either way.

Take a canvas 1000px wide and 180px high on a screen where 16dp is 48px. Today the bar is always 200px wide, with its left edge at 1000 − 48 − 200 = 752 and its right edge at 952, and its top at (180 − 48) / 2 = 66. With ShowRightBar left at true, the same expressions run in the same order and give the same four edges. With it set to false, none of them run, nothing is drawn between 752 and 952, and the last bar painted is the second one on the left.

The calculation inside the condition reuses left0 as it stands after the second bar, and the existing comment explains that it still holds 16dp. That remains true, since the condition only encloses the block and does not reorder it. The block is also the last thing painted, so skipping it leaves no later bar working from stale values in rect or left0. I leave the left-hand bars at their current widths when the right one is hidden, because stretching them would be a separate design decision and nobody needs it to get rid of the misleading block.

The comment at the top of the file says the skeleton paints one bar on the right, which would no longer hold in every case. It should name the condition, so that a reader learns about the option before reaching the drawing code. The public property needs a short summary with its default and the situation it is meant for.

A test should pin down that a freshly created item reports ShowRightBar as true and that its drawing includes the bar at the edges given above. It should then set the flag to false before drawing and expect the right-hand area to stay empty while the left-hand bars are still painted. A third case worth having flips the flag after a first draw and back again, because that is where any caching in the base class would show up.

@@ -1,7 +1,8 @@
 /*
  * Draws the loading placeholder for one overview list item: a 60dp row wrapping a shimmer frame
  * with a 3000 duration in coloured mode. Inside the frame, a skeleton view paints two stacked bars
- * on the left and one bar on the right that is centred vertically.
+ * on the left and, unless ShowRightBar is false, one bar on the right that is centred
+ * vertically.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +20,21 @@
     /// </summary>
     public class SkeletonInsuranceOverviewItem : LinearLayout
     {
+        private SkeletonInsuranceOverviewItemView _skeleton;
+
         public SkeletonInsuranceOverviewItem(Context context) : base(context)
         {
             Initialize(context);
+        }
+
+        /// <summary>
+        /// Whether the single bar on the right is drawn. Defaults to true; set it to false for rows
+        /// that load without a value on the right.
+        /// </summary>
+        public bool ShowRightBar
+        {
+            get => _skeleton.ShowRightBar;
+            set => _skeleton.ShowRightBar = value;
         }
 
         private void Initialize(Context context)
@@ -34,8 +47,8 @@
             var shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(context, height: 60.DpToPx());
             AddView(shimmer);
 
-            var skeleton = ViewBuilder.CreateView<SkeletonInsuranceOverviewItemView>(context);
-            shimmer.AddView(skeleton);
+            _skeleton = ViewBuilder.CreateView<SkeletonInsuranceOverviewItemView>(context);
+            shimmer.AddView(_skeleton);
 
             shimmer.Configuration = new ShimmerConfiguration
             {
@@ -49,6 +62,26 @@
         /// </summary>
         internal class SkeletonInsuranceOverviewItemView : SkeletonView
         {
+            private bool _showRightBar = true;
+
+            /// <summary>
+            /// Whether the bar on the right is part of the pattern. A change redraws the view.
+            /// </summary>
+            public bool ShowRightBar
+            {
+                get => _showRightBar;
+                set
+                {
+                    if (_showRightBar == value)
+                    {
+                        return;
+                    }
+
+                    _showRightBar = value;
+                    Invalidate();
+                }
+            }
+
             public SkeletonInsuranceOverviewItemView(Context context) : base(context)
             {
             }
@@ -81,18 +114,21 @@
                 rect.Set(left0, top0, right0, bottom0);
                 canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
 
-                var width = canvas.Width * .2f;
-                // left0 still holds 16dp here, so the third bar is right-aligned with a 16dp
-                // inset. For example, with 16dp at 48px on a 1000px canvas: width is 200, left is
-                // 752 and right is 952.
-                left0 = (int) (canvas.Width - left0 - width);
-                // Integer division centres the bar vertically; on a canvas 60dp tall the top lands
-                // at (60 − 16) / 2 = 22dp.
-                top0 = (canvas.Height - lineHeight) / 2;
-                right0 = left0 + width;
-                bottom0 = top0 + lineHeight;
-                rect.Set(left0, top0, right0, bottom0);
-                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+                if (_showRightBar)
+                {
+                    var width = canvas.Width * .2f;
+                    // left0 still holds 16dp here, so the third bar is right-aligned with a 16dp
+                    // inset. For example, with 16dp at 48px on a 1000px canvas: width is 200, left
+                    // is 752 and right is 952.
+                    left0 = (int) (canvas.Width - left0 - width);
+                    // Integer division centres the bar vertically; on a canvas 60dp tall the top
+                    // lands at (60 − 16) / 2 = 22dp.
+                    top0 = (canvas.Height - lineHeight) / 2;
+                    right0 = left0 + width;
+                    bottom0 = top0 + lineHeight;
+                    rect.Set(left0, top0, right0, bottom0);
+                    canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+                }
             }
         }
     }
